When the sleepwalker steps off an edge, the slide toward the nearest grid cell can begin partway through, or already finished, because progress from an earlier fall carries over. The walker then jumps sideways. Every new fall should slide smoothly from where the walker actually stands.

When the downward ray finds no ground, CheckFall records snapStartPos and snapEndPos and switches the state to Falling. It never touches SnapLerpT, the third value the slide depends on. The horizontal position comes from Vector2.Lerp between those two points at SnapLerpT, so a fall that starts with leftover progress places the walker partway along its new path at once. The start point is fresh but the fraction is not.

Suppose the walker leaves an edge at x 3.4 and the nearest whole cell is at x 3. With SnapLerpT still at 1 from an earlier fall, the first slide step puts it at x 3, a sideways jump of 0.4. With 0.5 left over, it lands at x 3.2 or closer to the cell. Under the new lines the fraction is 0 when the fall begins, so the slide sets off from 3.4 and moves only by its normal first increment. A first fall, where the field still has its default of 0, behaves as it does now.

SleepwalkerAnimations and EndSceneSleepwalkerAnimations both write 0 to SnapLerpT, which may hide the problem on some paths. When exactly they do so still has to be checked, but a fall should not depend on an animation script having run first. Their writes remain valid, since the property keeps its setter. I prefer resetting at the start of a fall over resetting wherever one ends: a fall can probably end in several ways, while this branch is where the new endpoints are chosen. Putting all three assignments in one small StartSnap method next to the slide code keeps them from drifting apart again. The grid target is calculated exactly as before.

A test should set SnapLerpT to 1, trigger a fall from an off-grid position, and check that the first physics step leaves the walker near its starting x and z rather than on the cell. A second case should start from 0 and confirm that the slide still ends on the nearest cell.

@@ -110,6 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Begins a new slide from the current position. The progress restarts together with the end
+    /// points, because an earlier fall may have left it above 0.
+    /// </summary>
+    void StartSnap()
+    {
+        snapStartPos = new Vector2(Transform.position.x, Transform.position.z);
+        // The snap target is the nearest whole grid position, so the fall slides the
+        // walker horizontally onto a grid cell.
+        snapEndPos = new Vector2(Grid.GetNearestWholeGridPosition(Transform.position).x, Grid.GetNearestWholeGridPosition(Transform.position).z);
+        SnapLerpT = 0;
+    }
+
     void FixedUpdate()
     {
         bottomOrigin = ColliderTransform.position;
@@ -147,10 +160,7 @@
 
                 cachedEntityMovement.moves = false;
 
-                snapStartPos = new Vector2(Transform.position.x, Transform.position.z);
-                // The snap target is the nearest whole grid position, so the fall slides the
-                // walker horizontally onto a grid cell.
-                snapEndPos = new Vector2(Grid.GetNearestWholeGridPosition(Transform.position).x, Grid.GetNearestWholeGridPosition(Transform.position).z);
+                StartSnap();
 
                 SleepwalkerState.SetState(SleepwalkerState.State.Falling);
 
